On the debug settings screen, Reset Prefs, Reset Profile and Clear Cache act on the first touch, so one slip wipes a tester's state, and the game id label keeps showing the wiped value. These three should need a deliberate second press on the same button within a few seconds, and the button should say it is waiting. An accidental double tap must not count. Pressing another of the three, waiting too long or reopening the screen cancels it. The labels should be current after a reset. Every button on the screen should act once per press, however often the screen has been opened.

Three buttons on this screen destroy something. ResetProfileButton sends ProfileResetToDefault, ResetPrefsButton calls CyvavioPrefs.DeleteAll and then Save, and ClearCacheButton calls FileUtil.ClearCache. Each is attached straight to onClick, so the first touch does the work. The prefs case is the clearest, because the cleared state is saved at once and nothing in the handler offers a way back.

The second gap is what the screen shows afterwards. GameIdLabel is filled from the stored CurrentGameId inside WillTransitionIn and the reset handler does not touch it. If the stored id is "abc", the label reads "GameID: abc" before the reset and still reads "GameID: abc" after it, although the stored value is gone. A tester who looks at the label to see whether the reset worked is told the opposite.

I want a press to arm the button and a second press on the same button to run the action. The alternative is a modal dialog, but that needs a prefab and scene work, and nothing in these lines offers one. Changing the button's own caption keeps the whole thing in code, and the screen already writes state into button captions, as with "Store: " and its flag.

Arming only works if one press produces one call, and that is not safe today. WillTransitionIn adds its listeners every time it runs, and onClick keeps them. If the same instance of the screen is shown again, which is probably what happens when a pushed view is popped, every button holds two listeners on the second visit.

The store button shows what that does. Its handler reads the flag and writes the opposite. With the flag at true and two listeners, one press goes true, false, true, and the button looks dead. With one listener the same press leaves it at false.

For a two-press button the effect would be worse. Each wiring creates its own pending reset, so on a second visit one press would arm the first, then the second listener would drop that and arm its own. The next press would do the same again, and the reset would never run. So wiring once is a precondition of the feature and not a separate tidy-up.

I split the method accordingly. WillTransitionIn disarms whatever is pending, wires the buttons if _ButtonsWired is still false, and then refreshes the labels. I considered removing and re-adding each listener on every visit, but the handlers, except OnSwitchDefaultLanguage, are lambdas, and RemoveListener cannot remove a lambda without a stored reference to it. That would mean naming every other handler on the screen, while a flag on the instance says the same thing. A fresh instance starts with the flag at false and with fresh buttons, so it is wired as before.

The label code moves to RefreshLabels, because it now has two callers: the transition and a completed reset. It keeps the same texts and sources for the game id, app version, debug text flag, store flag, onboarding state and language. After a prefs reset in the example above, the label goes from "GameID: abc" to "GameID: ", since the lookup falls back to an empty string. I refresh everything and not only the game id, because a profile reset may well affect the onboarding state too. If the console command finishes its work later, those labels catch up on the next visit, as they do now.

A double tap is the most likely accident on a touch screen, and a plain two-press rule would let it through. I ignore a second press that comes within 0.3 seconds of arming and leave the button armed. Taps at 10.0 and 10.1 seconds therefore only arm, while presses at 10.0 and 11.0 run the action. Under the present lines both pairs would run the reset twice.

An armed button must not wait forever, or a touch minutes later would wipe the data. After 4 seconds the button returns to its normal caption. I measure this with Time.realtimeSinceStartup and a coroutine that yields each frame, because a debug screen may be open while the time scale is zero, and a scaled wait would then never end. The coroutine clears its own handle before it disarms, so it does not try to stop itself while running.

Only one reset can be armed at a time. Pressing Reset Prefs and then Clear Cache drops the first and arms the second, so the first needs two presses again. Leaving the screen may deactivate the object and kill the coroutine with the button still armed, which is why WillTransitionIn disarms before doing anything else. DisarmReset copes with nothing being armed, so the very first transition passes through it harmlessly.

The caption is captured at the moment of arming and not at wiring, so whatever text the button carries then is what comes back. With a caption of "Reset Prefs" the armed button reads "Sure? Reset Prefs". I expect all three buttons to have a Text child like the others, but that still has to be checked in the scene. Today these three work without one, so a missing label must not throw; such a button simply needs both presses without showing it.

When the second press is accepted I disarm before running the action. If the action throws, the button is already back to normal and the next press arms it again. The actions themselves stay as they are, including the save after DeleteAll. The award and unlock buttons also stay single-press, since they give things to the profile and wipe nothing.

A test should pin down that one press leaves the prefs alone and changes the caption, that a second press after the short gap clears them and updates the game id label, and that a quick second tap does neither. It should also check that a press after the timeout only arms again, that arming one reset cancels another, and that calling WillTransitionIn twice still gives one store toggle per press and a reset that completes on the second press.

@@ -1,12 +1,15 @@
 /*
- * Debug settings screen. Each time it transitions in, it wires its buttons and fills labels with
- * the stored game id, the app version, the debug-text flag and the store feature flag. Button
- * handlers push or go to navigation routes, load a scene, spawn a prefab, forward named commands
+ * Debug settings screen. It wires its buttons the first time it transitions in. Each time it
+ * transitions in, it fills labels with the stored game id, the app version, the debug-text flag
+ * and the store feature flag. The buttons that wipe the prefs, the profile or the cache act only
+ * on a second, confirming press, after which the labels are filled again. Button handlers push or
+ * go to navigation routes, load a scene, spawn a prefab, forward named commands
  * to ConsoleVarMenu, or change prefs and feature flags. A static language setting cycles through a
  * fixed list so testers can switch languages without changing the device locale. Because that
  * setting is static, the choice persists across separate visits to this screen.
  */
 using System;
+using System.Collections;
 using Cyvavio.Core.Utilities;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,7 +74,36 @@
   private const string GAME_ID_KEY = "GameId";
 #pragma warning restore 414
 
+  // A confirming press counts only between these two times after the first press, in seconds. The
+  // lower limit filters out accidental double taps.
+  private const float CONFIRM_MIN_SECONDS = 0.3f;
+  private const float CONFIRM_MAX_SECONDS = 4f;
+  private const string CONFIRM_PREFIX = "Sure? ";
+
+  // Listeners stay on the buttons between visits, so wiring twice would make one press act twice.
+  private bool _ButtonsWired;
+
+  // The reset waiting for its confirming press, or null when there is none.
+  private ConfirmedReset _ArmedReset;
+  private float _ArmedAt;
+  private Coroutine _ArmedTimeout;
+
   protected override void WillTransitionIn()
+  {
+    // The screen may have been left with a reset still armed.
+    DisarmReset();
+    if (!_ButtonsWired)
+    {
+      WireButtons();
+      _ButtonsWired = true;
+    }
+    RefreshLabels();
+  }
+
+  /// <summary>
+  /// Adds the button listeners. Must run only once per instance.
+  /// </summary>
+  private void WireButtons()
   {
     DevSettingsButton.onClick.AddListener(() =>
       {
@@ -104,11 +136,11 @@
         // Passes "1" as the command's argument.
         ConsoleVarMenu.CallConsoleFunction("ProfileStarAllCommanders", "1");
       });
-    ResetProfileButton.onClick.AddListener(() =>
+    WireConfirmedReset(ResetProfileButton, () =>
       {
         ConsoleVarMenu.CallConsoleFunction("ProfileResetToDefault", string.Empty);
       });
-    ResetPrefsButton.onClick.AddListener(() =>
+    WireConfirmedReset(ResetPrefsButton, () =>
       {
         // Clears all prefs and then saves, so the cleared state is written out rather than only
         // held in memory.
@@ -119,13 +151,6 @@
       {
         ConsoleVarMenu.CallConsoleFunction("ProfileAwardEveryLootBox", string.Empty);
       });
-    // The label shows the flag through bool's string form, giving "True" or "False".
-    DebugLocTextButton.GetComponentInChildren<Text>().text = "Debug Loc Text:" + Localization.showDebugLocText;
-
-    // Falls back to an empty string when no game id has been stored.
-    GameIdLabel.text = "GameID: " + CyvavioPrefs.GetString(CyvavioPrefs.Prefs.CurrentGameId, string.Empty);
-    AppIdLabel.text = "AppID: " + ApplicationServices.GetAppVersion();
-
     DebugLocTextButton.onClick.AddListener(() =>
       {
         // Flips the flag first and then refreshes the label, so the label always shows the new
@@ -169,19 +194,33 @@
         bool showStore = ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Store);
         SetStoreFlag(!showStore);
       });
+
+    WireConfirmedReset(ClearCacheButton, () =>
+    {
+      FileUtil.ClearCache();
+    });
+
+    SwitchLanguageButton.onClick.AddListener(OnSwitchDefaultLanguage);
+  }
+
+  /// <summary>
+  /// Fills every label from the current state, on each transition in and after each reset.
+  /// </summary>
+  private void RefreshLabels()
+  {
+    // The label shows the flag through bool's string form, giving "True" or "False".
+    DebugLocTextButton.GetComponentInChildren<Text>().text = "Debug Loc Text:" + Localization.showDebugLocText;
+
+    // Falls back to an empty string when no game id has been stored.
+    GameIdLabel.text = "GameID: " + CyvavioPrefs.GetString(CyvavioPrefs.Prefs.CurrentGameId, string.Empty);
+    AppIdLabel.text = "AppID: " + ApplicationServices.GetAppVersion();
     StoreFeatureFlagButton.GetComponentInChildren<Text>().text = "Store: " + ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Store);
 
     // Sets the onboarding label and whether the FTUE button can be pressed, based on the current
     // onboarding state.
     UpdateToggleOnboardingButton();
 
-    ClearCacheButton.onClick.AddListener(() =>
-    {
-      FileUtil.ClearCache();
-    });
-
     SetSwitchLanguageButtonText(_CurrentLanguage);
-    SwitchLanguageButton.onClick.AddListener(OnSwitchDefaultLanguage);
   }
 
   private void SetStoreFlag(bool value)
@@ -203,6 +242,70 @@
     FTUEButton.interactable = onboardingEnabled;
   }
 
+  /// <summary>
+  /// Makes the button run the action only when a first press is confirmed by a second one.
+  /// </summary>
+  private void WireConfirmedReset(Button button, System.Action run)
+  {
+    ConfirmedReset reset = new ConfirmedReset(button.GetComponentInChildren<Text>(), run);
+    button.onClick.AddListener(() =>
+      {
+        OnConfirmedResetPressed(reset);
+      });
+  }
+
+  private void OnConfirmedResetPressed(ConfirmedReset reset)
+  {
+    if (_ArmedReset != reset)
+    {
+      // Arming one reset drops any other, so at most one button is a single press from acting.
+      DisarmReset();
+      _ArmedReset = reset;
+      _ArmedAt = Time.realtimeSinceStartup;
+      reset.ShowArmed();
+      _ArmedTimeout = StartCoroutine(DisarmAfterTimeout());
+      return;
+    }
+
+    // Too soon to be deliberate. The button stays armed.
+    if (Time.realtimeSinceStartup - _ArmedAt < CONFIRM_MIN_SECONDS)
+    {
+      return;
+    }
+
+    // Disarmed first, so the button is back to normal even if the action throws.
+    DisarmReset();
+    reset.Run();
+    // The labels may still show values that were just wiped.
+    RefreshLabels();
+  }
+
+  private void DisarmReset()
+  {
+    if (_ArmedTimeout != null)
+    {
+      StopCoroutine(_ArmedTimeout);
+      _ArmedTimeout = null;
+    }
+    if (_ArmedReset != null)
+    {
+      _ArmedReset.ShowNormal();
+      _ArmedReset = null;
+    }
+  }
+
+  private IEnumerator DisarmAfterTimeout()
+  {
+    // Real time, so the timeout also passes while the time scale is zero.
+    while (Time.realtimeSinceStartup - _ArmedAt < CONFIRM_MAX_SECONDS)
+    {
+      yield return null;
+    }
+    // Cleared first, so that DisarmReset does not stop the coroutine it is called from.
+    _ArmedTimeout = null;
+    DisarmReset();
+  }
+
   private Cyvavio.Core.UI.Navigation.ViewController LoadDevSettingsPrefab()
   {
     GameObject pgo = PrefabLoader.Instance.InstantiatePrefab("DevSettings_VC_OD");
@@ -218,6 +321,41 @@
     Keys,
     English,
     German
+  }
+
+  /// <summary>
+  /// An action that needs a confirming press, with the button text that shows when it is armed.
+  /// </summary>
+  private sealed class ConfirmedReset
+  {
+    public readonly System.Action Run;
+    private readonly Text _Label;
+    // The button's own caption, kept while the armed text replaces it.
+    private string _Caption;
+
+    public ConfirmedReset(Text label, System.Action run)
+    {
+      _Label = label;
+      Run = run;
+    }
+
+    public void ShowArmed()
+    {
+      // A button without a text still needs both presses. It just cannot show that it is armed.
+      if (_Label != null)
+      {
+        _Caption = _Label.text;
+        _Label.text = CONFIRM_PREFIX + _Caption;
+      }
+    }
+
+    public void ShowNormal()
+    {
+      if (_Label != null)
+      {
+        _Label.text = _Caption;
+      }
+    }
   }
 
   /// <summary>
